The blur sizes its downsampled buffers from the screen, which is wrong when the image being blurred has a different size, such as a camera drawing to a render texture or to part of the screen. The blur is then too weak, too strong or stretched along one axis. Buffers should follow the image's own size in both modes, never below one pixel per side. Full-screen cameras must look the same.

Every temporary target in OnRenderImage takes its size from Screen.width and Screen.height, divided by 4 or by 8, while only the format comes from source. That is right only as long as source is exactly as large as the screen. A camera with a target texture hands over a source of that texture's size, and one with a reduced viewport probably hands over a source of the viewport's size. In those cases "a quarter" is a quarter of something unrelated to the image being blurred.

Take a 256x256 source on a 1920x1080 screen. Today the first buffer is 480x270, which is larger than the source, so nothing is downsampled and the blur loses most of its reach; it also has different horizontal and vertical density, so a square image is probably smeared unevenly. The three-pass chain goes 480x270, 240x135, 480x270. Sized from source, the chain becomes 64x64, 32x32, 64x64, and the single-pass buffer is 64x64. With a 960x1080 source on the same screen, the quarter buffer is 480x270 today, half the width but a quarter of the height; it should be 240x270.

Replacing Screen with source in each of the four GetTemporary calls would fix the proportions, but it makes another case easier to reach. Render textures can be very small, and integer division of a side below the divisor gives 0, which is not a valid size for a render texture. A 6x6 source divided by 8 yields 0x0. So each side needs a floor of one pixel, and repeating that clamp in four calls would be noisy and easy to get wrong. I prefer one small private helper that takes the source and the divisor and keeps the depth of 0 and source.format exactly as they are. With it the 6x6 case runs 1x1, 1x1, 1x1: crude, but valid.

For a source that matches the screen the numbers do not move: 1920x1080 still gives 480x270, 240x135, 480x270. The blits, the KernelSize - 2 pass index and the points where each temporary is released need no change either, since only the allocation size is at fault. The comment on the chain says "At 1920x1080", which reads as a screen resolution, so it has to speak of the source instead. PlayScene and the game-over menu refer to MobileBlur by type; the public fields and the enum keep their names, so both still compile. What they may notice is a different blur strength if their camera does not fill the screen, and that is the point of the fix.

A test should pin the buffer sizes for a source that differs from the screen, in both modes, including a non-matching aspect ratio such as 960x1080. It should also cover a source smaller than 8 pixels on a side, and confirm that a screen-sized source still gets the sizes it gets today. How the result looks depends on the shader's sampling offsets, so that still has to be checked by eye.

@@ -27,6 +27,18 @@
     public Texture2D maskTexture;
     public Material material;
 
+    // Gets a temporary blur target at a fraction of the source size. The size comes from the source
+    // and not from the screen, because a camera can also draw to a render texture or to only a part
+    // of the screen. The caller releases the texture.
+    private static RenderTexture GetBlurBuffer(RenderTexture source, int divisor)
+    {
+        // Integer division gives 0 for a side shorter than the divisor, so each side is kept at
+        // one pixel or more.
+        int width = Mathf.Max(1, source.width / divisor);
+        int height = Mathf.Max(1, source.height / divisor);
+        return RenderTexture.GetTemporary(width, height, 0, source.format);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Set shader parameters
@@ -44,7 +56,7 @@
         // Use one pass to blur
         if (blurPassCount == BlurPass.SinglePass)
         {
-            RenderTexture buffer = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
+            RenderTexture buffer = GetBlurBuffer(source, 4);
             // KernelSize 2 or 3 selects shader pass 0 or 1, which is the blur kernel, while pass 2
             // is the final composite.
             Graphics.Blit(source, buffer, material, KernelSize - 2);
@@ -57,15 +69,15 @@
         // Use three pass to create better blur. More performance cost
         else
         {
-            RenderTexture buffer = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
+            RenderTexture buffer = GetBlurBuffer(source, 4);
             Graphics.Blit(source, buffer, material, KernelSize - 2);
 
-            RenderTexture buffer2 = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0, source.format);
+            RenderTexture buffer2 = GetBlurBuffer(source, 8);
             Graphics.Blit(buffer, buffer2, material, KernelSize - 2);
-            // Each temporary is released once the next blit has read it. At 1920x1080 the chain
-            // runs 480x270, 240x135, then 480x270.
+            // Each temporary is released once the next blit has read it. For a 1920x1080 source the
+            // chain runs 480x270, 240x135, then 480x270.
             RenderTexture.ReleaseTemporary(buffer);
-            RenderTexture buffer3 = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
+            RenderTexture buffer3 = GetBlurBuffer(source, 4);
             Graphics.Blit(buffer2, buffer3, material, KernelSize - 2);
             RenderTexture.ReleaseTemporary(buffer2);
 
